When something goes wrong with a MODIFYFROMSTORAGE record, there is nothing to go on. Calling Exists, Select or Delete without a key fails with a bare exception that does not say which operation or record was involved. A Select that returns false, a completed Delete, and the connection name chosen for the service client all pass silently, even when the session carries no province code. We want diagnostics that support staff can switch on for these cases. They should stay silent by default, never write out the stored field value, and leave results and exceptions as they are.

Exists, Select and Delete each read MODIFYFROMSTORAGE_ID.Value and hand the result to the base class. If the key is null, the read throws InvalidOperationException with the runtime's generic text about a nullable object. That text names neither the operation nor the record. From a log I would know only that some nullable was empty, and I would need a stack trace to learn which of the three calls was made.

The other quiet spot is client creation. The connection name is "Seller.History" followed directly by passport.ProvinceCode, and it goes straight into SetConnectionString. If the session yields a null or empty province code, the name becomes plain "Seller.History" and nothing marks that moment. Any failure probably surfaces later, in a service call, as something that looks unrelated to the session. Whether the bare name is legitimate in some deployment still has to be checked, so I treat it as worth a warning and not as an error to throw.

For the output I choose a TraceSource from System.Diagnostics. It needs only one more using line, and its switch is off until configuration turns it on, so existing installations see no new output. The program already has a ServiceLoggingInfo type that travels with MODIFYFROMSTORAGE_Update, but that belongs to the service contract. Reusing it for local diagnostics would mix what is sent to the server with what a support person wants to read on the client, so I leave it alone. I name the source Seller.History.MODIFYFROMSTORAGE so that it can be enabled separately from anything else.

The missing key is best handled in one place, because all three operations need the same thing. A small private method, KeyForOperation, writes an error event when the key is null and then reads .Value exactly as before. The exception therefore keeps its type and its text, and any caller that catches InvalidOperationException still does. Throwing a friendlier exception of my own would read better, but it would change the message callers get, and the trace event already carries the operation name.

With Delete and a null key, on a record whose TABLE_NAME is "SALES" and FIELD_NAME is "AMOUNT", the present code throws and leaves no other sign. With the new code and the source enabled at error level or lower, an event starting "Delete called without a key" comes first, showing an empty MODIFYFROMSTORAGE_ID with the table and field names, and the same exception follows. With a key of 7, Delete still passes 7 on, but now an information event comes before the call and another after it returns.

That pairing in Delete is deliberate. The base call returns nothing, so the second event can only say that it returned, not that a row went away, and I word it that way. If the base call throws, the first event stands without its partner, which shows where things stopped. I do not wrap the call in a catch block, because the exception propagates on its own and a catch would add nothing that the missing second event does not already tell. The record details go into the first event because I would rather not depend on what the object holds after a deletion.

Select has a result worth separating. True gets a verbose event describing the loaded record, while false gets a warning with the key, since a caller asking for a specific row and getting false is usually the interesting case. Exists is a question whose false answer is perfectly normal, so both of its outcomes stay at verbose level. In each method the boolean is held in a local and returned untouched.

The record description needs some care over content. FIELD_VALUE may hold anything a table field holds, possibly business figures or personal details, and a trace file is a poor place for that. I write only its length, with "null" for a missing value so that it can be told apart from an empty string, which gives 0. The description is built only after the switch confirms that the level is wanted, so a disabled source does not read all those properties. On a Delete where only the key was set, the table and field names simply come out empty.

One build detail matters: TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release, but it should be checked for this project. Without the symbol the diagnostics vanish, while keys, results and exceptions work the same, because none of that logic sits inside a trace call.

A test should attach a listener to the source, raise its level, and use a concrete subclass. It should pin down that a null key gives one error event naming the operation and still throws InvalidOperationException, and that a distinctive FIELD_VALUE never appears in the output while its length does. For the client, an empty province code should give the warning and still pass "Seller.History" on, and a code of "340000" should give "Seller.History340000" with no warning.

@@ -2,11 +2,14 @@
  * Wraps a record holding a table name, a field name and a field value, all as text, plus an int
  * index and a SELLERPROINST_ID link; every property passes straight through to PropertyObject. The
  * service client and the key handling follow the same steps as INSALES_STATISTIC, keyed here on
- * MODIFYFROMSTORAGE_ID, which must be set before Exists, Select or Delete is called.
+ * MODIFYFROMSTORAGE_ID, which must be set before Exists, Select or Delete is called. Those calls
+ * and the client creation write to the trace source "Seller.History.MODIFYFROMSTORAGE", which is
+ * silent until it is switched on in configuration.
  */
 using System;
 using System.Xml.XPath;
 using System.Data;
+using System.Diagnostics;
 
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Identity;
@@ -19,6 +22,9 @@
 {
     public abstract class MODIFYFROMSTORAGE : BusinessModelLogging<Model.MODIFYFROMSTORAGE, ServiceClient, TableSchema_MODIFYFROMSTORAGE>, IMODIFYFROMSTORAGE
     {
+        // Off by default; a listener and a level have to be configured under this name.
+        private static readonly TraceSource RecordTrace = new TraceSource("Seller.History.MODIFYFROMSTORAGE");
+
         public MODIFYFROMSTORAGE() : base() { }
         public MODIFYFROMSTORAGE(IBusinessModel outer) : base(outer) { }
         public MODIFYFROMSTORAGE(Transaction transaction) : base(transaction) { }
@@ -42,7 +48,16 @@
             PassportInfo passport = new PassportInfo();
             passport.ReadSession();
 
-            client.SetConnectionString("Seller.History" + passport.ProvinceCode);
+            string connectionName = "Seller.History" + passport.ProvinceCode;
+            if (connectionName == "Seller.History")
+            {
+                RecordTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Session has no province code; connection name is {0}", connectionName);
+            }
+            RecordTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Service client created: endpoint={0}, connection name={1}", client.Endpoint.Address, connectionName);
+
+            client.SetConnectionString(connectionName);
             return client;
         }
 
@@ -126,21 +141,57 @@
             set { PropertyObject.FIELD_VALUE = value; }
         }
 
+        private int KeyForOperation(string operation)
+        {
+            // Only reports the missing key; reading Value below still throws as usual.
+            if (!MODIFYFROMSTORAGE_ID.HasValue)
+                TraceRecord(TraceEventType.Error, operation + " called without a key");
+            return MODIFYFROMSTORAGE_ID.Value;
+        }
+
+        private void TraceRecord(TraceEventType level, string action)
+        {
+            if (!RecordTrace.Switch.ShouldTrace(level))
+                return;
+
+            // FIELD_VALUE can hold any business data, so only its length is written.
+            string fieldValue = FIELD_VALUE;
+            RecordTrace.TraceEvent(level, 0,
+                "{0}: MODIFYFROMSTORAGE_ID={1}, SELLERPROINST_ID={2}, MODIFYFROMSTORAGE_INDEX={3}, TABLE_NAME={4}, FIELD_NAME={5}, FIELD_VALUE length={6}",
+                action, MODIFYFROMSTORAGE_ID, SELLERPROINST_ID, MODIFYFROMSTORAGE_INDEX, TABLE_NAME, FIELD_NAME,
+                fieldValue == null ? "null" : fieldValue.Length.ToString());
+        }
+
         public bool Exists()
         {
             // Throws InvalidOperationException if MODIFYFROMSTORAGE_ID is null, as do Select and
             // Delete below.
-            return base.Exists(MODIFYFROMSTORAGE_ID.Value);
+            int key = KeyForOperation("Exists");
+            bool found = base.Exists(key);
+            RecordTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Exists returned {0} for MODIFYFROMSTORAGE_ID={1}", found, key);
+            return found;
         }
 
         public override bool Select()
         {
-            return base.Select(MODIFYFROMSTORAGE_ID.Value);
+            int key = KeyForOperation("Select");
+            bool loaded = base.Select(key);
+            if (loaded)
+                TraceRecord(TraceEventType.Verbose, "Select loaded");
+            else
+                RecordTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Select returned false for MODIFYFROMSTORAGE_ID={0}", key);
+            return loaded;
         }
 
         public override void Delete()
         {
-            Delete(MODIFYFROMSTORAGE_ID.Value);
+            int key = KeyForOperation("Delete");
+            TraceRecord(TraceEventType.Information, "Delete starting");
+            Delete(key);
+            RecordTrace.TraceEvent(TraceEventType.Information, 0,
+                "Delete returned for MODIFYFROMSTORAGE_ID={0}", key);
         }
     }
 }
